The toolbox element in the assembly's config file can name a relative directory, but the value is taken exactly as written, so where it points depends on the working directory of the host process. A relative directory that exists beside the config file should resolve to that folder, wherever the application is started from. Absolute paths and values that match no folder there must keep their present result.

ResolveDirectory copies the directory attribute of the configuration/toolbox element straight into tbxLocation and returns it. For an absolute path that is fine. For a relative one, the returned string has lost the only context that gives it meaning, namely the location of the config file it came from. Whatever opens the toolbox later most likely resolves it against the current directory of the process, which a shortcut, a service host or a file dialog can change.

Take a config file in C:\Apps\Mil with directory="Toolboxes", and a Toolboxes folder beside it. Today the method returns "Toolboxes", which only works if the process happens to run in C:\Apps\Mil. With the fix it returns "C:\Apps\Mil\Toolboxes" from any working directory. With directory="D:\Tbx" it returns "D:\Tbx" both before and after, because a rooted path already says where it is.

The simplest approach would be to combine every non-rooted value with the config folder, but that is too eager. The built-in default, [SYSTEMTOOLBOXLOCATION], is itself not a rooted path, and somebody may have written that same placeholder, or some other name that is not a file system path, into the attribute. Gluing a folder in front would break it. Recognising placeholders by their brackets would cover only that one form. Asking whether the combined folder really exists is a better test: if it does, the full path is returned, and if not, the configured text goes through as it does now. This also keeps a setup working where the relative folder exists only under the working directory.

Some values need care. A blank attribute names no folder, yet combined with the config folder it could pass the existence test and yield the config folder itself, so it is returned as it stands. Characters that are invalid in paths can make Path.IsPathRooted and Path.Combine throw on the .NET Framework, and the constructor should not start failing on text it accepts today, so those values are passed through before either call. Path.GetFullPath runs only once the folder is known to exist, and it tidies values such as "..\Toolboxes". A toolbox element with no directory attribute still throws when Value is read, as the existing comment says. The one deliberate shift is that when the same relative name exists both beside the config file and under the working directory, the one beside the config file now wins.

The summary on ResolveDirectory has to mention the lookup, since the attribute is no longer always returned verbatim. A test should place a config file and a sibling folder together, change the current directory elsewhere, and check that ToolboxDirectory on a new instance is the full sibling path. Further cases should pin that a rooted path, the bracketed placeholder, a blank value and a relative name with no matching folder all come back exactly as written.

@@ -140,6 +140,8 @@
         /// Looks for a config file named after this assembly's path plus ".config". If the file
         /// exists and has a configuration/toolbox element, that element's directory attribute wins.
         /// Otherwise the built-in default is returned unchanged.
+        /// A relative directory attribute that names a folder beside the config file is returned
+        /// as the full path of that folder.
         /// </summary>
         private string ResolveDirectory()
         {
@@ -163,11 +165,33 @@
 				{
 					// The toolbox element must carry a directory attribute; without one the
 					// indexer yields null and reading Value throws.
-					tbxLocation = node.Attributes["directory"].Value;
+					tbxLocation = AnchorToConfig(node.Attributes["directory"].Value, file.DirectoryName);
 				}
 			}
             return tbxLocation;
        }
 
+        /// <summary>
+        /// Resolves a relative toolbox directory against the folder of the config file, so that it
+        /// does not depend on the current directory of the process. A value that names no folder
+        /// there, such as a placeholder like [SYSTEMTOOLBOXLOCATION], is returned as configured.
+        /// </summary>
+        private static string AnchorToConfig(string directory, string configDirectory)
+        {
+            // A blank value would otherwise resolve to the config folder itself, and the Path
+            // methods below can throw on invalid characters.
+            if (directory.Trim().Length == 0 || directory.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return directory;
+            }
+            if (Path.IsPathRooted(directory))
+            {
+                return directory;
+            }
+
+            string anchored = Path.Combine(configDirectory, directory);
+            return Directory.Exists(anchored) ? Path.GetFullPath(anchored) : directory;
+        }
+
     }
 }
